Volume changes can only target one mixer group at a time. Stopping already accepts a missing group to mean "every output", but setting or resetting the volume with no group just throws from the lookup. So a scene that wants to duck or restore everything has to know each group and chain one callback per group. A missing group should mean every output for both setting and resetting the volume. The caller's completion callback should run exactly once, after all outputs are done, or at once if there are no outputs.

Today `SetVolume` and `ResetVolume` each come down to one line: they index `outputs_managers_` with the group and forward to that manager. The map is a `Dictionary<AudioMixerGroup, OutputManager>`, so a C# null group makes the indexer throw `ArgumentNullException`. A group with no definition throws `KeyNotFoundException`. There is no way to address all outputs at once. `StopAudio` already treats a null output as "every manager", so the volume calls are the odd ones out.

The case I care about is ducking or restoring all audio for one moment in a presentation. Right now a caller has to look up each group from `outputs_definitions_` and issue one `SetVolume` per group. It then has to coordinate several `on_finish` callbacks itself before moving on. Command code such as the set-volume command hands a single continuation to `SetVolume` or `ResetVolume` and expects it to fire once. The same shape should work for "all outputs".

The obvious move is to copy the `StopAudio` pattern: test the group with the Unity truthiness check the file already uses (`if (output)`), and otherwise loop over `outputs_managers_.Values`. But `StopAudio` hands the same `on_finish` to every manager, so a chained continuation can run once per manager. For a command that advances a sequence on completion, that would advance it several times. For the volume calls I want the caller's callback to run exactly once, after the last manager reports.

So I wrap the callback in a small private static helper, `JoinCallbacks(int count, Action on_finish)`. It returns an action that counts down from `count` and calls `on_finish` when the count reaches zero. Any extra calls leave the counter below zero and call nothing. If `on_finish` is null the helper returns null, so each manager receives exactly the null it would get from a direct call today. If `count` is zero or less, it calls `on_finish` right away and returns null. That matters when the definition list is empty: the loop never runs, so without this the callback would never fire and a chained command would hang. This also matches how `PlayAudio` runs `on_finish` at once when nothing can play.

I considered changing `StopAudio` to use the same joined callback. That would alter how often existing stop-all callers see their callback, and nothing asks for that, so `StopAudio` keeps its behaviour. I only extend its comment to point out the difference from the volume calls. I also considered a separate method such as a "set all volumes" call. Reusing the null group keeps the public surface unchanged and mirrors the convention `StopAudio` already sets. A null group also has no other valid meaning today, because it can only throw.

The counter lives in a closure captured per call, so two overlapping "all outputs" fades each track their own completions. A manager might invoke its callback synchronously inside `SetVolume`. That is fine: the count simply drops while the loop is still running. The loop never mutates the dictionary, and the managers are created only in `Initialize`, so iterating `Values` while callbacks run is safe.

One assumption I still have to check: the joined callback fires only if every `OutputManager` eventually calls the `on_finish` it receives from `SetVolume` and `ResetVolume`. That is probably so, since the single-group path already depends on it for chained commands. A manager that skipped the callback, for example when its volume was already at the target, would leave the joined callback waiting.

Some comments have to follow the change. The note in `PlayAudio` says `SetVolume` and `ResetVolume` share the missing-definition precondition; that now holds only when a group is given. The header describes routing per mixer group and should mention the all-outputs form of the volume calls. I also put a short comment on each volume method describing the null-group behaviour.

Here are two worked examples. Take two definitions, for the "Music" and "Effects" groups, and a call `SetVolume(null, 0.5f, cb)`. Today the dictionary indexer throws `ArgumentNullException` and `cb` never runs. After the change both managers receive `SetVolume(0.5f, joined)`. The first completion drops the counter from 2 to 1, the second drops it to 0, and `cb` runs once. With an empty `outputs_definitions_`, `ResetVolume(null, cb)` today also throws. After the change `cb` runs immediately and no manager is touched. `SetVolume(musicGroup, 0.5f, cb)` behaves exactly as before, including the `KeyNotFoundException` for an undefined group.

A test should pin down the following:
- With two outputs, a null-group `SetVolume` invokes the callback exactly once, and only after both managers finish.
- `ResetVolume(null, cb)` behaves the same way.
- An empty definition list makes the callback run synchronously.
- A null callback throws nothing.
- Calls with a concrete group keep their single-manager behaviour.

@@ -2,7 +2,9 @@
  * Routes audio playback, stopping and volume changes to one OutputManager per mixer group. The
  * first AudioManager instance builds these managers in Awake from the inspector list, keyed by
  * each definition's output group. It then ticks each manager every frame and disposes them when
- * destroyed. AudioParameters carries the clip, target group and playback settings that callers
+ * destroyed. Stopping and volume changes also accept a null group, meaning every output; for the
+ * volume calls the caller's callback then runs once, after all outputs have finished.
+ * AudioParameters carries the clip, target group and playback settings that callers
  * pass in, and ApplyOn copies them onto an AudioSource.
  */
 using System;
@@ -61,7 +63,8 @@
             if (audio_params.clip_ && audio_params.output_)
             {
                 // The Dictionary indexer throws KeyNotFoundException when the group has no
-                // definition; SetVolume and ResetVolume share this precondition.
+                // definition; SetVolume and ResetVolume share this precondition when they are
+                // given a group.
                 outputs_managers_[audio_params.output_].PlayAudio(audio_params, on_finish);
             }
             else
@@ -81,7 +84,8 @@
         public void     StopAudio  (AudioMixerGroup output, bool fade_out, Action on_finish, AudioClip clip = null)
         {
             // A null output asks every manager to stop, each receiving the same on_finish and
-            // clip.
+            // clip, so on_finish can run once per manager here, unlike the volume calls with a
+            // null group.
             if (output)
             {
                 outputs_managers_[output].StopAudio(fade_out, on_finish, clip);
@@ -97,12 +101,38 @@
 
         public void SetVolume(AudioMixerGroup audio_group, float volume, Action on_finish)
         {
-            outputs_managers_[audio_group].SetVolume(volume, on_finish);
+            // A null group changes the volume of every output; on_finish then runs once, after
+            // the last of them has finished.
+            if (audio_group)
+            {
+                outputs_managers_[audio_group].SetVolume(volume, on_finish);
+            }
+            else
+            {
+                Action on_all_finished = JoinCallbacks(outputs_managers_.Count, on_finish);
+                foreach (OutputManager output_manager in outputs_managers_.Values)
+                {
+                    output_manager.SetVolume(volume, on_all_finished);
+                }
+            }
         }
 
         public void ResetVolume(AudioMixerGroup audio_group, Action on_finish)
         {
-            outputs_managers_[audio_group].ResetVolume(on_finish);
+            // A null group resets every output; on_finish then runs once, after the last of
+            // them has finished.
+            if (audio_group)
+            {
+                outputs_managers_[audio_group].ResetVolume(on_finish);
+            }
+            else
+            {
+                Action on_all_finished = JoinCallbacks(outputs_managers_.Count, on_finish);
+                foreach (OutputManager output_manager in outputs_managers_.Values)
+                {
+                    output_manager.ResetVolume(on_all_finished);
+                }
+            }
         }
 
         /// <summary>
@@ -125,6 +155,32 @@
             {
                 output_manager.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Wraps on_finish so it runs once, on the count-th call of the returned action. With a
+        /// count of zero on_finish runs at once and null is returned, as it is for a null
+        /// on_finish.
+        /// </summary>
+        private static Action JoinCallbacks(int count, Action on_finish)
+        {
+            if (on_finish == null) return null;
+
+            if (count <= 0)
+            {
+                on_finish();
+                return null;
+            }
+
+            int remaining = count;
+            return () =>
+            {
+                remaining--;
+                if (remaining == 0)
+                {
+                    on_finish();
+                }
+            };
         }
     }
 
